When the raw data table lacks several of the columns the cube is configured for, the check before a build names only the first one. The user corrects that name, starts again and is stopped by the next, once for every wrong level or measure column.

We want a single message that names all the missing level and measure columns, one per line, so the whole configuration can be put right in one go. A column set as both the key and the display field of an axis should be named once. With only one column missing, the message should read as it does today.

The column part of CheckRawTable walks levels 0 to 2 and, for each, looks at the key and display field names of the X axis and then of the Y axis. Each of the four lookups has its own message box followed at once by return false. The measure loop after it does the same for every measure that is not calculated. So the method stops at the first absent column, and whatever else is wrong stays unknown until the next attempt.

That is a poor fit for how such mistakes tend to arise. If a query behind the raw table changes, several columns probably disappear or change name together. The build calls this check and gives up when it returns false, so each wrong name costs a complete round trip. The information needed for a full answer is already at hand: the table's column collection, the two level arrays and the measure list.

I collect the problems in a local list of text lines and show them once, after both loops. The result stays a plain bool: false when the list holds anything, true otherwise, so the caller's test needs no change. I considered keeping the four nested blocks and only swapping each message box for an Add, but they differ only in the axis letter and the field they read, and all four would also need the same protection against repeats. One small helper, AddMissingColumn, takes the list, the axis letter and the field name and holds that rule in one place.

Take a table where level 1 of X has the key field Mois, level 2 of Y has the key field Agence, and a measure has the code Montant, none of which exist as columns. Today the user sees "X column Mois not found" and nothing more; Agence appears on the second attempt and Montant on the third. With the new lines the first attempt shows "X column Mois not found", "Y column Agence not found" and "Measure: column 'Montant' not found" on three lines. If only Mois is absent, the text is exactly the one shown today.

Repeats need care, because collecting creates a problem that stopping early hides. If level 2 of Y uses Region as both key and display field and the column is absent, today's code returns after the key lookup and names it once. Naive collecting would print the same line twice, so the helper adds a line only when the list does not already contain it. The comparison is on the whole line, axis letter included, so Region absent on both axes still gives one X line and one Y line, which is useful since two settings need correcting. Names that differ only in case would give two lines, which I accept.

Empty names keep their present treatment. A level field with no name is skipped today by the Length test, and the helper skips it too. The measure loop has no such test: a measure that is not calculated and has an empty code is reported with empty quotes. For that reason I leave its condition alone and add its line directly instead of passing it through the helper, which would silently let that case pass.

One change in flow is worth noting: the measure loop now runs even when a level column is absent, where before the method had already returned. It only reads the measure list and the column collection, so this should be harmless. The order of the lines follows the order of the present lookups, so the first line is always the message a user would get today. A very long measure list could make a tall message box, but I see no reason to cut it, since a truncated list would bring the repeated attempts back.

Tests should pin down the three-column example with its order, a single missing column with today's exact wording, and the Region case with one line per axis. They should also cover a complete table, which must return true and show nothing, and a calculated measure without a raw column, which must not be listed. The message box is called directly, so checking the text probably needs a manual run or some interception.

@@ -8,6 +8,7 @@
  * rest of the class reads.
  */
 using System;
+using System.Collections.Generic;
 using ReflexCube;
 using System.Data;
 using System.Windows.Media;
@@ -199,6 +200,17 @@
             return "'" + p_Text.Replace("'", "''") + "'";
         }
 
+        // noter une colonne absente des données brutes
+        private void AddMissingColumn(List<string> p_Missing, string p_Axis, string p_FieldName)
+        {
+            // An empty name means the field is not configured, so there is nothing to look up.
+            if (p_FieldName.Length == 0 || _CubeRawTable.Columns.Contains(p_FieldName)) return;
+
+            // The key and display fields of an axis can share a column, which is listed only once.
+            string line = p_Axis + " column " + p_FieldName + " not found";
+            if (p_Missing.Contains(line) == false) p_Missing.Add(line);
+        }
+
         private bool CheckRawTable()
         {
             if (_CubeRawTable == null)
@@ -256,44 +268,14 @@
             }
 
             // Every non-empty key or display field name on the three levels of both axes must
-            // exist as a raw column.
+            // exist as a raw column. The missing ones are collected and shown together below.
+            List<string> missing = new List<string>();
             for (int i = 0; i <= 2; i++)
             {
-                if (_ColLevels[i].FieldName.Length > 0)
-                {
-                    if (_CubeRawTable.Columns.Contains(_ColLevels[i].FieldName) == false)
-                    {
-                        System.Windows.MessageBox.Show("X column " + _ColLevels[i].FieldName + " not found");
-                        return false;
-                    }
-                }
-
-                if (_ColLevels[i].DisplayFieldName.Length > 0)
-                {
-                    if (_CubeRawTable.Columns.Contains(_ColLevels[i].DisplayFieldName) == false)
-                    {
-                        System.Windows.MessageBox.Show("X column " + _ColLevels[i].DisplayFieldName + " not found");
-                        return false;
-                    }
-                }
-
-                if (_RowLevels[i].FieldName.Length > 0)
-                {
-                    if (_CubeRawTable.Columns.Contains(_RowLevels[i].FieldName) == false)
-                    {
-                        System.Windows.MessageBox.Show("Y column " + _RowLevels[i].FieldName + " not found");
-                        return false;
-                    }
-                }
-
-                if (_RowLevels[i].DisplayFieldName.Length > 0)
-                {
-                    if (_CubeRawTable.Columns.Contains(_RowLevels[i].DisplayFieldName) == false)
-                    {
-                        System.Windows.MessageBox.Show("Y column " + _RowLevels[i].DisplayFieldName + " not found");
-                        return false;
-                    }
-                }
+                AddMissingColumn(missing, "X", _ColLevels[i].FieldName);
+                AddMissingColumn(missing, "X", _ColLevels[i].DisplayFieldName);
+                AddMissingColumn(missing, "Y", _RowLevels[i].FieldName);
+                AddMissingColumn(missing, "Y", _RowLevels[i].DisplayFieldName);
             }
 
             for (int i = 0; i < _MeasureList.Count; i++)
@@ -302,9 +284,15 @@
                 // their key code.
                 if (_MeasureList[i].IsCalc == false && _CubeRawTable.Columns.Contains(_MeasureList[i].Key.Code) == false)
                 {
-                    System.Windows.MessageBox.Show("Measure: column '" + _MeasureList[i].Key.Code + "' not found");
-                    return false;
-                }
+                    missing.Add("Measure: column '" + _MeasureList[i].Key.Code + "' not found");
+                }
+            }
+
+            // One message names all the missing columns, one per line.
+            if (missing.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, missing.ToArray()));
+                return false;
             }
 
             return true;
